A stress or strain diagram whose values lie on both sides of the X=0 axis is drawn wrongly in the section cut. Today all points go into one closed outline that is shut along the axis. Where the curve passes from one side to the other, that outline crosses itself, so the hatch or fill covers a bow-tie shape. Axis points that bound one of the two parts can also be trimmed away. Such a curve should instead appear as separate closed shapes, one per side, each bounded by the axis. Curves that stay on one side must look and behave exactly as they do today.

DrawHatchedCurve receives a list of diagram points in which X is the value and Y is the section coordinate. It first picks the first off-axis point as a reference. It removes axis points that coincide within 1E-06, and then removes every axis point whose Y distance to the reference is larger than the smallest such distance. Next it inserts (0, first Y) at the front and appends (0, last Y) at the end when the path does not already start or end on X=0. It scales X by strScale, drops consecutive near-duplicates and builds one closed Path2D. Section draws that path as an outline only, Compression fills it with the hatching brush, and any other type fills it with the plain brush.

That pipeline assumes the whole list lies on one side of the axis. Nothing in the method looks at the sign of X beyond asking whether it is zero. If the list holds both positive and negative values, the polygon goes out along the positive values, passes through the axis somewhere in the middle, goes out along the negative values, and is then shut by a single straight run along X=0 back to the start. The result is a self-intersecting outline. Take [(0,0), (2,0.1), (-2,0.3), (0,0.4)] with strScale 1. The reference is (2,0.1). The axis points are at distances 0.1 and 0.3, so (0,0.4) is removed. The last point (-2,0.3) is off the axis, so (0,0.3) is appended. The drawn outline is (0,0) → (2,0.1) → (-2,0.3) → (0,0.3) → back to (0,0). The edge from (2,0.1) to (-2,0.3) crosses the closing edge at (0,0.2), so the fill is a bow-tie. The stretch from (-2,0.3) to (0,0.4) is lost entirely.

The method is called for separate lists named zeroPoints, upperPoints and lowerPoints. Most of these lists probably stay on one side. A curve whose sign changes is still a normal physical case in a cut through a section, though, and the drawing routine is the one place that knows how the shape is closed. So the fix belongs here and not in every caller.

My plan is to detect a list that has values strictly on both sides before any of the trimming happens. For such a list, I split it into parts that each keep one side of the axis, and close and display every part on its own. Lists that stay on one side take the existing path unchanged. That path still modifies pathPointArray in place, as the documented behaviour promises. The mixed-sign path builds new lists and leaves the caller's list alone, and the summary comment has to say so.

The detection is a simple test: is there any point with X greater than zero, and any with X less than zero, both with a 1E-09 tolerance? Using the same 1E-09 that the method already uses to call a point "on the axis" keeps the two notions consistent. A point with a tiny X is treated as on the axis, not as a sign.

The split walks the points once and keeps the sign of the last off-axis point in the current part. Axis points are appended to the current part as they come. When an off-axis point arrives with the opposite sign, the current part has to end on the axis. If the previous point is already on the axis, that point serves as the boundary and also starts the next part. Otherwise I interpolate linearly between the previous point and the new one. With t = prev.X / (prev.X − item.X), the crossing is (0, prev.Y + (item.Y − prev.Y)·t). The crossing is appended to the current part, and the new part starts with it. The denominator cannot vanish, because the two X values have opposite signs and the previous one is non-zero. Linear interpolation matches how the path is drawn anyway, since Path2D joins the points with straight segments.

I also considered keeping a single outline and simply inserting the interpolated crossings into it. The outline would still be shut by one run along the whole X=0 span, so the two lobes would share an edge that runs through both. Depending on the fill rule, the overlap would still come out wrong. Separate closed shapes are the only form that gives each lobe a clean boundary.

The existing closing, scaling and displaying steps are exactly what each part needs. They add the missing axis points at the start and end, scale X, drop near-duplicates and choose outline or fill from the hatch type. So I move that tail into its own private method, and both paths call it. For the one-sided case it receives pathPointArray itself, so the in-place insertion of closing points happens exactly as before. Beyond the extra method call there is no behavioural difference for the one-sided case.

The nearest-axis-point trimming must not run on the split parts. A part produced by the split typically starts with one crossing and ends with another. The trimming keeps only the axis point nearest the reference, so it would throw away one of the two crossings and distort the lobe. This is the same loss the bow-tie example shows for (0,0.4). The split parts therefore go straight to the closing step. The deduplication of coincident axis points is not needed there either. A repeated axis point at a boundary ends up adjacent in its part, and the consecutive near-duplicate removal after scaling already drops it.

With the new lines, the same example [(0,0), (2,0.1), (-2,0.3), (0,0.4)] is recognised as mixed. The walk gives (0,0) and then (2,0.1) with sign +1. At (-2,0.3) the sign flips: t = 2 / (2 + 2) = 0.5 and the crossing is (0, 0.2). The first part is [(0,0), (2,0.1), (0,0.2)], and the second is [(0,0.2), (-2,0.3), (0,0.4)]. Both parts already start and end on the axis, so no closing points are added. Two triangles are displayed with the same pen and brush, and the caller's list still holds its four original points.

A second case is a crossing that already sits on the axis: [(1,0), (0,0.5), (-1,1)]. The walk puts (1,0) and (0,0.5) in the first part. At (-1,1) the previous point is on the axis, so no interpolated point is added. The first part is [(1,0), (0,0.5)], and the second starts with (0,0.5) and then takes (-1,1). The closing step prepends (0,0) to the first part and appends (0,1) to the second. That gives two triangles that meet at (0,0.5), which is right.

There are a few edge cases to check. Leading axis points simply stay at the head of the first part. Several axis points in a row between the two signs stay in the first part, and only the last one starts the next part. A part can never lack an off-axis point, because a new part only starts when one arrives. The guard that skips parts with fewer than two points is therefore only a safety net. The existing guards for null, a single point and all points on X=0 still run before the split, so those inputs still draw nothing. Every part uses the same brush choice, because the hatch type is a property of the call and not of a sign. Whether one side should be hatched differently is a separate question that I am not taking on here.

The file header describes DrawHatchedCurve as trimming and closing one point list. It needs a sentence about the split. The method summary also has to state that in-place modification only happens when the list stays on one side.

A test should pin down several things. A one-sided list still comes back modified in place, with the same closing points as before, and yields one displayed shape. A mixed list yields two closed shapes with the interpolated crossing at Y 0.2 for the example above. The caller's mixed list is left untouched. A sign change through an existing axis point reuses that point and adds no duplicate.

@@ -1,7 +1,9 @@
 /*
  * Turns sampled stress or strain diagram points into closed shapes for a section cut drawing.
  * DrawHatchedCurve trims and closes a point list against the X=0 axis, scales X by strScale and
- * displays the closed path, either outlined or filled according to the hatch type.
+ * displays the closed path, either outlined or filled according to the hatch type. A list whose
+ * values lie on both sides of the axis is first split at its crossings of X=0, and each part is
+ * closed and displayed as its own shape.
  * BuildSectionRegion builds a region between the axis and the values that sectZ times
  * polygon.Strains.EpsyTop gives along the segment point1–point2. It returns null when the segment
  * has no part of the sign it draws. The two methods share no state.
@@ -23,9 +25,12 @@
     public static partial class StressStrainCutPresenter
     {
         /// <summary>
-        /// Modifies pathPointArray in place: duplicates and surplus axis points are removed and
-        /// closing axis points are inserted, so the caller's list changes. Nothing is drawn when
-        /// the list is null, has fewer than two points, or has every point on X=0.
+        /// When every off-axis point lies on one side of X=0, modifies pathPointArray in place:
+        /// duplicates and surplus axis points are removed and closing axis points are inserted, so
+        /// the caller's list changes. When the points lie on both sides, the list is left as it is
+        /// and each part between crossings of X=0 is closed and displayed as its own shape.
+        /// Nothing is drawn when the list is null, has fewer than two points, or has every point
+        /// on X=0.
         /// </summary>
         private static void DrawHatchedCurve(IList<Point> pathPointArray, double strScale, Scene2D scene, Scene2D.Pen pen, 
             Scene2D.HatchingBrush hatchingBrush, Scene2D.Brush brush, HatchType hatchType)
@@ -40,6 +45,17 @@
             }
             if (pathPointArray.Any(static x => !MathUtils.IsZero(x.X)))
             {
+                // A curve with values on both sides of the axis is drawn part by part, so that no
+                // closed path crosses itself. The trimming of axis points below would drop the
+                // crossings that bound each part, so it is skipped here.
+                if (CrossesAxis(pathPointArray))
+                {
+                    foreach (List<Point> lobe in SplitAtAxisCrossings(pathPointArray))
+                    {
+                        CloseAndDisplay(lobe, strScale, scene, pen, hatchingBrush, brush, hatchType);
+                    }
+                    return;
+                }
                 // The first off-axis point is the reference used to choose which axis points to
                 // keep.
                 Point point = pathPointArray.FirstOrDefault(static x => !MathUtils.IsZero(x.X));
@@ -76,56 +92,122 @@
                     }
                 }
 
-                // Makes the path start and end on the axis by adding (0, first Y) and (0, last Y)
-                // when needed, so the closed path shuts along X=0.
+                CloseAndDisplay(pathPointArray, strScale, scene, pen, hatchingBrush, brush, hatchType);
+            }
+        }
+
+        /// <summary>
+        /// Closes a point list that stays on one side of X=0 against the axis, scales X by
+        /// strScale and displays the closed path. Closing axis points are inserted into
+        /// pathPointArray itself.
+        /// </summary>
+        private static void CloseAndDisplay(IList<Point> pathPointArray, double strScale, Scene2D scene, Scene2D.Pen pen,
+            Scene2D.HatchingBrush hatchingBrush, Scene2D.Brush brush, HatchType hatchType)
+        {
+            // Makes the path start and end on the axis by adding (0, first Y) and (0, last Y)
+            // when needed, so the closed path shuts along X=0.
+            Point point = pathPointArray[0];
+            if (!MathUtils.IsEqual(point.X, 0, 1E-10))
+            {
+                IList<Point> e = pathPointArray;
+                int insertIndex = 0;
+                double y = 0;
                 point = pathPointArray[0];
-                if (!MathUtils.IsEqual(point.X, 0, 1E-10))
-                {
-                    IList<Point> e = pathPointArray;
-                    int insertIndex = 0;
-                    double y = 0;
-                    point = pathPointArray[0];
-                    double startY = point.Y;
-                    e.Insert(insertIndex, new Point(y, startY));
-                }
+                double startY = point.Y;
+                e.Insert(insertIndex, new Point(y, startY));
+            }
+            point = pathPointArray.Last();
+            if (!MathUtils.IsEqual(point.X, 0, 1E-10))
+            {
+                IList<Point> e = pathPointArray;
+                double y = 0;
                 point = pathPointArray.Last();
-                if (!MathUtils.IsEqual(point.X, 0, 1E-10))
-                {
-                    IList<Point> e = pathPointArray;
-                    double y = 0;
-                    point = pathPointArray.Last();
-                    double endY = point.Y;
-                    e.Add(new Point(y, endY));
-                }
-                List<Point> pointList1 = [];
-                foreach (var item in pathPointArray)
-                {
-                    // Only X is scaled; Y keeps its section coordinate.
-                    pointList1.Add(new Point(item.X * strScale, item.Y));
-                }
-                // Drops consecutive points closer than 1E-06 after scaling. The scan runs backward
-                // so that RemoveAt leaves earlier indices valid.
-                for (int i = pointList1.Count - 1; i > 0; i--)
-                {
-                    if (MathUtils.IsZero((pointList1[i] - pointList1[i - 1]).Length, 1E-06))
-                    {
-                        pointList1.RemoveAt(i);
-                    }
-                }
-                Path2D path2D = Path2D.FromPoints(pointList1, true);
-                if (path2D != null)
-                {
-                    // Section draws only the outline. Compression fills with the hatching brush,
-                    // and any other type fills with the plain brush.
-                    if (hatchType == HatchType.Section)
-                    {
-                        ISceneItem arg1 = Scene2DUtils.Display(scene, path2D, pen);
-                        return;
-                    }
-                    IAreaBrush brush1 = (hatchType == HatchType.Compression ? hatchingBrush : brush);
-                    Scene2DUtils.Display(scene, path2D, pen, brush1);
-                }
-            }
+                double endY = point.Y;
+                e.Add(new Point(y, endY));
+            }
+            List<Point> pointList1 = [];
+            foreach (var item in pathPointArray)
+            {
+                // Only X is scaled; Y keeps its section coordinate.
+                pointList1.Add(new Point(item.X * strScale, item.Y));
+            }
+            // Drops consecutive points closer than 1E-06 after scaling. The scan runs backward
+            // so that RemoveAt leaves earlier indices valid.
+            for (int i = pointList1.Count - 1; i > 0; i--)
+            {
+                if (MathUtils.IsZero((pointList1[i] - pointList1[i - 1]).Length, 1E-06))
+                {
+                    pointList1.RemoveAt(i);
+                }
+            }
+            Path2D path2D = Path2D.FromPoints(pointList1, true);
+            if (path2D != null)
+            {
+                // Section draws only the outline. Compression fills with the hatching brush,
+                // and any other type fills with the plain brush.
+                if (hatchType == HatchType.Section)
+                {
+                    ISceneItem arg1 = Scene2DUtils.Display(scene, path2D, pen);
+                    return;
+                }
+                IAreaBrush brush1 = (hatchType == HatchType.Compression ? hatchingBrush : brush);
+                Scene2DUtils.Display(scene, path2D, pen, brush1);
+            }
+        }
+
+        /// <summary>
+        /// True when the list has at least one point with X above zero and one with X below zero,
+        /// both beyond the 1E-09 tolerance used to treat a point as lying on the axis.
+        /// </summary>
+        private static bool CrossesAxis(IList<Point> pathPointArray)
+        {
+            bool hasPositive = pathPointArray.Any(static x => MathUtils.IsGreater(x.X, 0, 1E-09));
+            bool hasNegative = pathPointArray.Any(static x => MathUtils.IsLess(x.X, 0, 1E-09));
+            return hasPositive && hasNegative;
+        }
+
+        /// <summary>
+        /// Splits a point list whose values change sign into parts that each keep one side of X=0.
+        /// Where two consecutive off-axis points lie on opposite sides, the point where the
+        /// segment between them meets X=0 ends one part and starts the next. When an axis point
+        /// already lies between them, that point is used instead. The input list is not changed.
+        /// </summary>
+        private static List<List<Point>> SplitAtAxisCrossings(IList<Point> pathPointArray)
+        {
+            List<List<Point>> lobes = [];
+            List<Point> current = [];
+            int currentSign = 0;
+            foreach (Point item in pathPointArray)
+            {
+                if (MathUtils.IsZero(item.X, 1E-09))
+                {
+                    current.Add(item);
+                    continue;
+                }
+                int sign = item.X > 0 ? 1 : -1;
+                if (currentSign != 0 && sign != currentSign)
+                {
+                    // For (2, 0.1) followed by (-2, 0.3), t is 2 / 4 = 0.5 and the crossing
+                    // is (0, 0.2).
+                    Point previous = current[current.Count - 1];
+                    Point crossing = previous;
+                    if (!MathUtils.IsZero(previous.X, 1E-09))
+                    {
+                        double t = previous.X / (previous.X - item.X);
+                        crossing = new Point(0, previous.Y + (item.Y - previous.Y) * t);
+                        current.Add(crossing);
+                    }
+                    lobes.Add(current);
+                    current = [crossing];
+                }
+                current.Add(item);
+                currentSign = sign;
+            }
+            if (current.Count > 1)
+            {
+                lobes.Add(current);
+            }
+            return lobes;
         }
 
         /// <summary>
